When editing an alarm reaction, picking a group and then switching the target to Operator and back to Group leaves the user without the group they picked, and the same happens to an operator. Comparing targets or correcting a misclick means searching a long list again, and a lost choice is easy to miss. The control should remember the last choice for each of the two lists while it is open and reselect it when that list returns, so it counts as chosen. Loading another reaction into the control must start clean, with nothing carried over from the previous one.

The target box drives a second box that serves two purposes. At position 1 the switch in the selection handler gives it the title Group and the groups as its ItemsSource; at position 2 it becomes Operator and gets the users. Each case sets only the title and the source. Nothing there notes what was selected before the source is swapped, and nothing selects anything afterwards, so whatever the user picked in one list depends on surviving a swap to a completely different list. A group is not among the users, so the box has to drop it, and coming back to the groups does not bring it back.

With concrete values: the user picks the group at index 3, switches the target to position 2 to look at the operators, then returns to position 1. Under the present lines the second visit assigns groupsWithUsers again and stops, so the box most likely shows index -1. Under the new lines, leaving the groups stores 3 under key 1. On the way back, the operator list's own -1 is stored under key 2, the groups are loaded, and SelectedIndex is set to 3 again.

I remember positions rather than Ids or display texts. The groups are fetched once in the constructor, as the comment on the field says, and the user list is flattened from that same snapshot, so an index means the same row each time a list comes back. A position also handles a case that an Id cannot: a user who belongs to several groups appears once per group. If the same user sits at rows 2 and 5 and the user picked row 5, the index brings back row 5, whereas a search by Id would land on row 2. Display text would be weaker still, because two entries can share it.

The natural moment to save is just before the source is replaced, because the box still holds the old selection then. I keep the position of the list that is actually loaded, not of the previous target. The two differ when the user goes from Group to a target that has no list and then to Operator: the box is hidden in between but still holds the groups, and its choice should be filed under the groups. Since only cases 1 and 2 load a list, a single helper called from both does the saving, the swap and the restoring. When nothing is remembered for a list, the helper leaves the selection alone, so a first visit behaves as it does today.

Going to a target without a list and straight back also passes through the helper with the same key. It saves the current index, assigns the source and sets the same index again, which is harmless for the groups. It is useful for the operators, because Users builds a fresh list on every access and I would rather not depend on how the box treats that.

The NewCommandReaction setter needs care. It selects the target, which can trigger the handler, and only then picks the group or operator. Without a reset, a choice remembered from the previous reaction could be put back in the middle of loading and stay there if the new reaction's target cannot be found. So the setter first empties the remembered choices and also clears the box. Clearing the dictionary alone is not enough: the handler would save the old selection again while the new target is being selected.

That reset has one visible effect: assigning a second reaction to the same control no longer leaves an old selection in the box. The configuration window creates a new control, with or without a reaction, so in that use the box starts out empty and the reset changes nothing.

A restored choice is a real selection, so the reaction read back should carry its Id, which still deserves a check. A test should pin down the round trip from Group to Operator and back, the same trip with a detour through a target without a list, a user listed twice coming back at the same row, and a second reaction with an unknown target Id ending up with no selection.

@@ -35,6 +35,18 @@
         private List<DorsaTor.Essential.GroupWithUsers> groupsWithUsers;
 
         /// <summary>
+        /// Last selected index in the operator or group box, keyed by the target position of the
+        /// list. The indexes stay valid because both lists come from the groupsWithUsers snapshot.
+        /// </summary>
+        private readonly Dictionary<int, int> lastChoices = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Target position whose list the operator or group box holds, even while the box is
+        /// hidden. It is -1 until a list is loaded.
+        /// </summary>
+        private int loadedListPosition = -1;
+
+        /// <summary>
         /// Builds a new flattened list on each access, so a user who belongs to several groups
         /// appears once per group.
         /// </summary>
@@ -101,6 +113,9 @@
 
                 nTextBoxName.Value = commandReaction.Name;
                 textBoxMessage.Text = commandReaction.Message;
+
+                // Must come before the target is selected, because that can restore a choice.
+                ForgetChoices();
 
                 // Groups are the default source. Users are used only when the target is Operator.
                 IEnumerable<IIdentifiable> itemSource = groupsWithUsers;
@@ -156,6 +171,37 @@
 
         #region Internal methods
 
+        /// <summary>
+        /// Puts the list for the current target into the operator or group box. The choice made in
+        /// the list being replaced is saved, and the last choice in the new list is restored.
+        /// </summary>
+        private void LoadOperatorOrGroupList(IEnumerable<IIdentifiable> itemSource)
+        {
+            if (loadedListPosition > -1)
+            {
+                lastChoices[loadedListPosition] = nCBOperatorOrGroup.SelectedIndex;
+            }
+
+            nCBOperatorOrGroup.ItemsSource = itemSource;
+            loadedListPosition = nCBTarget.SelectedIndex;
+
+            int lastChoice;
+            if (lastChoices.TryGetValue(loadedListPosition, out lastChoice))
+            {
+                nCBOperatorOrGroup.SelectedIndex = lastChoice;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered choices and the current one, which would otherwise be saved again
+        /// when the next list is loaded.
+        /// </summary>
+        private void ForgetChoices()
+        {
+            lastChoices.Clear();
+            nCBOperatorOrGroup.SelectedIndex = -1;
+        }
+
         private void nCBTarget_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The operator or group box is shown only for positions 1 and 2 of the target list.
@@ -166,11 +212,11 @@
             {
                 case 1:
                     nCBOperatorOrGroup.Title = Translation.dictionary.Instance["Group"];
-                    nCBOperatorOrGroup.ItemsSource = groupsWithUsers;
+                    LoadOperatorOrGroupList(groupsWithUsers);
                     break;
                 case 2:
                     nCBOperatorOrGroup.Title = Translation.dictionary.Instance["Operator"];
-                    nCBOperatorOrGroup.ItemsSource = Users;
+                    LoadOperatorOrGroupList(Users);
                     break;
             }
 
